ChangeProgress can push the page's planned size below zero. Removing more than is currently planned, or passing a negative size with overwrite, leaves a negative PlannedSpace. Adding to a very large total wraps round to a negative number. The used-space text, the Next button and the free-space check then all work from a size that cannot exist. The planned size should stop at zero when too much is removed and stop at the largest value instead of wrapping. Add, subtract and replace should otherwise give the same results they give today.

ChangeProgress is the page's only way to move the planned size in steps, and today it is plain arithmetic. With overwrite it assigns size directly. With add it assigns PlannedSpace + size, and otherwise PlannedSpace - size. It then raises change notifications for UsedSpace, UsedSpaceStr and NextIsEnabled. Nothing between the arithmetic and the assignment checks the result, so whatever the sum gives is stored.

The clearest failure is removing more than is planned. With PlannedSpace at 100, a call of (false, 130) stores -30. That can happen after one removal is counted twice, after removals arrive in a different order from the matching additions, or after the planned size was replaced with overwrite and an older removal follows. Once the value is negative, UsedSpaceStr shows a negative size. The space check in CanMoveToNextPage, which compares ExceededSpace with zero, then works from a planned size that understates the real one. ExceededSpace probably derives from PlannedSpace and the free space on the device. A negative planned size can then hide a real shortage until enough is added back to cancel the deficit.

The second failure is the other end of the range. PlannedSpace is assigned a long, and the sum is an ordinary long addition, which runs unchecked by default. With PlannedSpace at long.MaxValue - 10, a call of (true, 20) wraps round to long.MinValue + 9 today. That is unlikely with real file sizes. But it comes from the same missing bound, and a wrapped sum turns a huge project into a hugely negative one, which is the worst possible answer for the space check.

Overwrite has the same gap. A negative size passed with overwrite is stored as it is. The doc comment promises that overwrite gives exactly size whatever add is. That promise can stay for every size that makes sense, and a negative one should end at zero like every other route.

I keep the three modes and their meaning exactly as callers use them now, with a floor at zero and a ceiling at long.MaxValue. The documented examples must still hold: (true, 30) from 100 gives 130, (false, 30) gives 70, and overwrite with 30 gives 30. Callers that stay inside the range see no difference. The sequence of notifications after the assignment stays as it is, and PlannedSpace is still assigned exactly once per call. Whatever its setter does in the base class therefore runs the same number of times as before.

One behaviour needs a decision: a negative size with add or subtract. Today (true, -30) from 100 gives 70, because adding a negative number is subtracting. A caller may rely on that. So I keep the rule that a negative size counts in the opposite direction, and only bound the result. Rejecting negative sizes outright would break any caller that passes signed deltas. Throwing from a method that runs inside view model property traffic would also be far more disruptive than the bad number it prevents.

To do that I split the arithmetic into two small private static helpers, one to add and one to subtract, each working on non-negative sizes. Each turns a negative size into a call to the other with the size negated. The one value that cannot be negated, long.MinValue, is mapped to long.MaxValue first. That changes nothing in the result, because both sizes lie far past either bound and saturate the same way. The recursion ends after at most one hop, because the size handed over is never negative.

The add helper tests current > long.MaxValue - size before adding. With size not negative, long.MaxValue - size cannot overflow, so the test itself is safe, and when it holds the helper returns long.MaxValue. The subtract helper returns 0 when size is at least current, and otherwise current - size. With current not negative and size not negative, that difference cannot overflow either.

Could PlannedSpace already be negative on entry, for example if something outside this method assigned it? I would rather not rely on it never happening. ChangeProgress therefore clamps the final value at zero once more before assigning it, and that one rule also covers overwrite with a negative size. If current is negative and a removal comes in, the subtract helper's size >= current test returns 0 at once. If an addition comes in, the sum is bounded above, and any negative result left over is lifted to zero by the final clamp.

I considered clamping only in ChangeProgress with Math.Max and leaving the raw arithmetic in place. That fixes the underflow, but not a sum that has already wrapped to a negative number: Math.Max would turn it into zero, which is just as wrong as the wrapped value, only quieter. The overflow has to be caught before the addition happens, which is why the add path tests first and adds second.

I also considered moving the bound into the PlannedSpace setter so every writer benefits. That setter belongs to the shared base class and serves other pages, which may treat the planned size differently. The fault I can see is in the arithmetic here, and fixing it here keeps the change within this page's own job.

The comments need to follow. The file header says ChangeProgress adds to, subtracts from or replaces the planned size, and it should also say that the size never drops below zero and saturates instead of wrapping. The method's doc comment keeps its three examples and gains the new ones: (false, 130) from 100 gives 0, (true, -30) gives 70 like (false, 30), and a sum past long.MaxValue stays at long.MaxValue.

Tests should pin down that the documented examples are unchanged: 100 with (true, 30) is 130, with (false, 30) is 70, and with overwrite 30 is 30. They should also check that 100 with (false, 130) is 0 and 100 with (true, -30) is 70. Further cases are 100 with (false, -30) giving 130, overwrite with -5 giving 0, long.MaxValue - 10 with (true, 20) giving long.MaxValue, and (true, long.MinValue) or (false, long.MinValue) ending at 0 and long.MaxValue respectively without throwing. A test that starts from a negative PlannedSpace and adds a small size should find the result at zero or above, never below.

Nothing else in the page changes. CanMoveToNextPage and MoveNextPageCommandExecute keep reading ExceededSpace as before. After this they simply see a planned size that is always a real, non-negative number.

@@ -4,7 +4,8 @@
  * the base rules first, then free space, then the password fields, and finally adds a non-blocking
  * notice while formatting. Going back clears the project instead of navigating. SaveFieldStates
  * keeps the file system and LoadFieldStates restores it, but the passwords always come back empty.
- * ChangeProgress adds to, subtracts from or replaces the planned size.
+ * ChangeProgress adds to, subtracts from or replaces the planned size, which never drops below
+ * zero and saturates at the largest value instead of wrapping on overflow.
  */
 using DotNetCommon.Enums;
 using DotNetCommon.Utils;
@@ -151,16 +152,22 @@
 
         /// <summary>
         /// With PlannedSpace at 100, (true, 30) gives 130 and (false, 30) gives 70; when overwrite
-        /// is true the result is 30 whatever add is.
+        /// is true the result is 30 whatever add is. The planned size never goes below zero, so
+        /// (false, 130) gives 0 rather than -30 and overwrite with a negative size gives 0. A
+        /// negative size counts in the opposite direction: (true, -30) gives 70 like (false, 30).
+        /// A sum past long.MaxValue stays at long.MaxValue instead of wrapping to a negative value.
         /// </summary>
         public void ChangeProgress(bool add, long size, bool overwrite = false) {
+            long planned;
             if (overwrite) {
-                PlannedSpace = size;
+                planned = size;
             } else if (add) {
-                PlannedSpace = PlannedSpace + size;
+                planned = AddPlannedSize(PlannedSpace, size);
             } else {
-                PlannedSpace = PlannedSpace - size;
-            }
+                planned = SubtractPlannedSize(PlannedSpace, size);
+            }
+            // A single assignment keeps the planned size in range whatever it held before.
+            PlannedSpace = planned < 0 ? 0 : planned;
             OnPropertyChanged("UsedSpace");
             OnPropertyChanged("UsedSpaceStr");
             OnPropertyChanged("NextIsEnabled");
@@ -183,5 +190,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds size to current, stopping at long.MaxValue instead of wrapping; a negative size
+        /// is subtracted instead.
+        /// </summary>
+        private static long AddPlannedSize(long current, long size) {
+            if (size < 0) {
+                return SubtractPlannedSize(current, size == long.MinValue ? long.MaxValue : -size);
+            }
+            if (current > long.MaxValue - size) {
+                return long.MaxValue;
+            }
+            return current + size;
+        }
+
+        /// <summary>
+        /// Subtracts size from current, stopping at zero; a negative size is added instead.
+        /// </summary>
+        private static long SubtractPlannedSize(long current, long size) {
+            if (size < 0) {
+                return AddPlannedSize(current, size == long.MinValue ? long.MaxValue : -size);
+            }
+            if (size >= current) {
+                return 0;
+            }
+            return current - size;
+        }
+        #endregion
     }
 }
